The minigame scenes never measure how long a player actually spends in a game. The base class even declares a `counterStartTime` field, but nothing uses it. When a game is won, the completion analytics carry only the game name, and nothing about play time is saved.

Each game should time the session from when it really begins until it is won. Time spent listening to the intro voiceover, or with the app in the background, should not count. The seconds played should be sent with the completion event and added to a per-game running total. Subclasses should be able to read the final time when they set up the end-game screen.

Today the base class has a lifecycle that is easy to time but never does. `Start` decides whether to show first-visit help, possibly starts the intro clip and then calls `BeginFromStart`. `Update` forwards to `UpdateGame`. `WinGame` ends the session: it calls `EndRecording`, spawns the end UI, destroys the object, logs a "CompletedGame" event whose only parameter is `gameName`, and keeps the higher of the stored and new score. The field `counterStartTime` sits among the members at 0 and is never read or written. Someone clearly meant to time play here and never finished it.

The natural start is right before `BeginFromStart` in `Start`. At that point the help decision has been made and the game proper is about to begin. The natural end is the top of `WinGame`. I want the stop to come before `EndRecording` and before the end UI is instantiated. That way nothing the end screen does is counted, and `EndGameSetup` can read a frozen final value while it configures the UI. The comment above `EndRecording` says it "Runs first". Once the counter stops ahead of it that is no longer true, so I reword it to say it runs before the end UI appears, which is what it actually guarantees.

Two kinds of time should not count. The first is the intro voiceover. On a first visit `Start` plays it before `BeginFromStart`, and the header notes the help button repeats it later. A player who sits through a long explanation should not be charged for it. The second is time with the application in the background, which on a phone can be minutes or hours.

For the clock I use `Time.realtimeSinceStartup` and handle pauses explicitly rather than rely on `Time.time`. Game time is clamped and scaled, and how it behaves across a suspend differs by platform. A wall clock with explicit pause accounting gives an honest number and one rule in one place. I do not use `Time.time` and let the engine hide the background gap, because that would still count the voiceover and would tie the result to `Time.timeScale`, which a game might change.

Pause reasons can overlap. The intro can still be playing when the user switches apps. If each reason subtracted its own span, the overlap would be subtracted twice and the total could even go negative. So I keep one flag per reason and a single pause window. The window opens when the first reason appears and closes when the last one clears, and only the closing adds to `counterPausedTotal`. `SetCounterPause` takes which reason changed, compares the combined paused state before and after, and acts only on a transition. While the counter is not running it updates the flags but touches no times, so a stopped or not-yet-started counter cannot be disturbed.

The intro reason is detected by polling `isIntroPlaying()` in `Update` and calling `SetCounterPause` only when the answer differs from `counterPausedForIntro`. Polling is simpler than hooking every place that starts the clip, and it also notices when the clip ends by itself, which no callback reports. The background reason comes from Unity's `OnApplicationPause(bool)` message. I declare that hook `public virtual` so a subclass can override it and call the base. If some subclass already declares its own `OnApplicationPause` without `override`, it would still compile with a hiding warning. It would probably then stop the base hook from being called, so I still need to check whether any game defines one.

`StartCounter` resets everything and sets `counterPauseStart` to the start time. It seeds `counterPausedForIntro` from `isIntroPlaying()`, because on a first visit the clip is already playing when `Start` reaches this point. The counter therefore starts paused, and the first frame is not charged before `Update` notices the clip. It is protected. A subclass that overrides `Start` without calling the base version can start the counter itself.

`StopCounter` freezes the value into `counterStoppedTime` and clears `counterRunning`. It is idempotent: a second call, or a call on a counter that never started, just returns the stored value, which is 0 in the never-started case.

`elapsedPlayTime` is public. It returns the stored value when the counter is not running. Otherwise it measures to now, or to `counterPauseStart` if currently paused, minus the start time and the accumulated paused total. Reading it during a pause therefore gives a steady number.

Here is a worked example. Say `Start` runs at realtime 10 on a first visit with a 5-second intro, so the counter starts paused at 10. `Update` sees the clip stop around 15 and closes the window, so the paused total is 5. The player backgrounds the app at 40 and returns at 100, adding 60. The player wins at 130, so the elapsed time is 130 − 10 − 65 = 55 seconds. Under the present lines the same session sends only `gameName`, and `counterStartTime` stays 0.

Now the overlap case. Say the app is backgrounded at 12 while the intro is still playing and resumes at 20, after the clip has finished. Then the single window runs from 10 to 20, and only 10 seconds are subtracted rather than 5 plus 8 counted separately.

In `WinGame`, I take `bool timed = counterRunning` before stopping. A game whose overridden `Start` skipped the base call never started the counter. For such a game I do not want to report a misleading 0. When it is timed, the analytics dictionary gets a `secondsPlayed` entry next to `gameName`, rounded to whole seconds with `Mathf.RoundToInt` and formatted with the same `"" +` idiom the method already uses.

The play time is also added to a running total stored under `scoreSaveString + "TimePlayed"`. I deliberately leave the existing score key alone. It still holds `Mathf.Max(highestScore, score)`, so anything reading best scores keeps working. I choose a cumulative total rather than a "fastest completion" record, because scores differ in meaning per game. The chord game, for instance, wins with `currentChordIndex/3f`, so a fast but partial result is not a better run.

The `Update` change keeps its non-virtual signature and still calls `UpdateGame` every frame, only after the pause check. `counterStartTime` keeps its name and private scope and now actually holds the start time. The header comment is updated to describe the counter and the new analytics and saved total.

A test should pin down several things. First, the final value equals wall time minus intro and background spans. Second, overlapping pauses are subtracted once. Third, `elapsedPlayTime` does not advance while paused or after `WinGame`. Fourth, a counter that was never started produces neither the `secondsPlayed` parameter nor a change to the total. Fifth, repeated wins accumulate under the separate key while the best-score key behaves exactly as before.

@@ -2,9 +2,11 @@
  * Abstract base for a minigame scene: Unity's Start, Update and OnGUI forward to the subclass
  * hooks BeginFromStart, UpdateGame and DrawGUI. On the first visit to a scene, Start plays the
  * intro clip and shows the help dialog before BeginFromStart; the help button repeats that later.
- * WinGame closes the game: it stops recording, spawns the end-game UI, destroys this object, logs
- * analytics and keeps the best score. LightNotes lights up to three note indicators, tracked in
- * lightedNotes.
+ * WinGame closes the game: it stops the play-time counter and recording, spawns the end-game UI,
+ * destroys this object, logs analytics (with the seconds played) and keeps the best score and a
+ * running total of play time. The counter starts just before BeginFromStart and does not count
+ * time while the intro clip plays or the application is paused. LightNotes lights up to three
+ * note indicators, tracked in lightedNotes.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -28,7 +30,16 @@
 
     public GameObject endGameUIPrefab;
 
+    // Play-time counter, in Time.realtimeSinceStartup seconds. It starts in Start just before
+    // BeginFromStart, is paused while the intro voiceover plays or the application is in the
+    // background, and stops in WinGame.
     float counterStartTime = 0;
+    float counterPausedTotal = 0;
+    float counterPauseStart = 0;
+    float counterStoppedTime = 0;
+    bool counterRunning = false;
+    bool counterPausedForIntro = false;
+    bool counterPausedForApp = false;
 
     public abstract void ShowHelpDialog();
     public abstract void BeginFromStart();
@@ -63,7 +74,12 @@
 
     public void WinGame(float score, string scoreSaveString) {
 
-		// Runs first so the subclass stops recording before the end UI appears and this object is
+		// Stops the play-time counter first so neither the end UI nor EndGameSetup adds to it;
+		// EndGameSetup can read the final value from elapsedPlayTime.
+		bool timed = counterRunning;
+		float secondsPlayed = StopCounter();
+
+		// Runs before the end UI appears so the subclass stops recording before it and this object is
 		// destroyed.
 		EndRecording();
 
@@ -83,12 +99,22 @@
 		//Do analytic event marking completion
 		Dictionary<string, string> param = new Dictionary<string, string>();
 		param["gameName"] = "" + scoreSaveString;
+		if(timed) {
+			param["secondsPlayed"] = "" + Mathf.RoundToInt(secondsPlayed);
+		}
 		FlurryAnalytics.logEventWithParameters("CompletedGame", param, false);
 		
 		//Mark score
 		float highestScore = PlayerPrefs.GetFloat(scoreSaveString, 0);
 		// Keeps only the best score; a stored 80 and a new 65 leave 80. A missing key reads as 0.
 		PlayerPrefs.SetFloat(scoreSaveString, Mathf.Max(highestScore, score));
+
+		// Adds this session's play time to a running total kept under a separate key, so the
+		// score key keeps its meaning.
+		if(timed) {
+			string timeKey = scoreSaveString + "TimePlayed";
+			PlayerPrefs.SetFloat(timeKey, PlayerPrefs.GetFloat(timeKey, 0) + secondsPlayed);
+		}
 
 	}
 
@@ -113,6 +139,9 @@
 			Debug.Log("We've been here before, not showing help: " + prefString);
 		}
 
+		// The play-time counter starts just before the game proper begins; if the intro clip is
+		// already playing it starts paused.
+		StartCounter();
 		BeginFromStart();
 	}
 
@@ -144,6 +173,75 @@
 
     public virtual AudioClip GetIntroClip() {
         return introClip;
+    }
+
+    /// <summary>
+    /// Seconds of play counted so far, leaving out time spent paused. After WinGame has stopped the
+    /// counter this is the final play time; before the counter has started it is 0.
+    /// </summary>
+    public float elapsedPlayTime {
+        get {
+            if(!counterRunning) {
+                return counterStoppedTime;
+            }
+            float now = counterPaused ? counterPauseStart : Time.realtimeSinceStartup;
+            return now - counterStartTime - counterPausedTotal;
+        }
+    }
+
+    bool counterPaused {
+        get {
+            return counterPausedForIntro || counterPausedForApp;
+        }
+    }
+
+    /// <summary>
+    /// Restarts the play-time counter from zero. Start calls this; a subclass that overrides Start
+    /// without calling the base version can call it itself.
+    /// </summary>
+    protected void StartCounter() {
+        counterStartTime = Time.realtimeSinceStartup;
+        counterPauseStart = counterStartTime;
+        counterPausedTotal = 0;
+        counterStoppedTime = 0;
+        counterPausedForIntro = isIntroPlaying();
+        counterPausedForApp = false;
+        counterRunning = true;
+    }
+
+    /// <summary>
+    /// Freezes the counter and returns the final play time. Does nothing further if the counter
+    /// was never started or is already stopped.
+    /// </summary>
+    protected float StopCounter() {
+        if(counterRunning) {
+            counterStoppedTime = elapsedPlayTime;
+            counterRunning = false;
+        }
+        return counterStoppedTime;
+    }
+
+    // Records one pause reason. A pause starts when the first reason appears and ends when the
+    // last one goes away, so overlapping reasons are not subtracted twice.
+    void SetCounterPause(bool forIntro, bool paused) {
+        bool wasPaused = counterPaused;
+        if(forIntro) {
+            counterPausedForIntro = paused;
+        } else {
+            counterPausedForApp = paused;
+        }
+        if(!counterRunning) {
+            return;
+        }
+        if(counterPaused && !wasPaused) {
+            counterPauseStart = Time.realtimeSinceStartup;
+        } else if(!counterPaused && wasPaused) {
+            counterPausedTotal += Time.realtimeSinceStartup - counterPauseStart;
+        }
+    }
+
+    public virtual void OnApplicationPause(bool paused) {
+        SetCounterPause(false, paused);
     }
 
 	public void LightNotes(int i) {
@@ -172,6 +270,12 @@
 	}
 	
 	public void Update() {
+		// Keeps the counter paused exactly while the intro voiceover plays, whether it was started
+		// in Start or again from the help button.
+		bool introPlaying = isIntroPlaying();
+		if(introPlaying != counterPausedForIntro) {
+			SetCounterPause(true, introPlaying);
+		}
 		UpdateGame();
 	}
 
